Once the quest result screen's assets start loading, nothing can stop them. If the player leaves halfway through, asking for a release does nothing because the load has not finished, so the remaining assets still come in and the ones already loaded stay in memory. I'd like a way to abandon a load in progress: what has been loaded so far is released, the asset then loading is released once it arrives, and no further ones start. Callers should be able to tell whether a load is running, and to load again afterwards. Existing load and unload calls must behave as they do now.

LoadAllCoroutine walks the asset table, yields one loader per entry, and sets IsLoaded only when the loop is through. UnloadAll does its work only if IsLoaded is true. Between the first yield and the end of the loop the manager therefore has names in _loadedAssets that nobody can release, and the loop has no exit other than reaching its end. The need is a third operation, valid in exactly that window.

The simplest idea is to let UnloadAll act on a partial load as well. I decide against it for two reasons. The result screen already calls UnloadAll, and today a call in the middle of a load is harmless; making the same call abort the load would change what that screen gets. It would also not be enough, because the loader in flight would still append its names after the list had been cleared, and the loop would carry on with the next entry. So I add a separate public method, CancelLoad, and leave the condition in UnloadAll alone.

A plain boolean "cancel requested" is the next candidate, and it breaks on restart. If a caller cancels and then starts a new load before the old coroutine has resumed, the new run has to clear the flag, and the old run then never notices that it was cancelled. A counter avoids this. Each run copies _loadVersion when it starts, CancelLoad increments it, and a run whose copy no longer matches knows it is stale, however many newer runs exist by then.

The other half is ownership of names. Loaders already take the list they append to as a parameter, so I can hand each one a fresh list for its entry and move the names into _loadedAssets only after the version check passes. A stale run then holds precisely the names of the entry that was in flight, releases those, and stops. It never touches the shared list, which may by then belong to a newer load. The summary above _loadCoroutineTable and the file's header both speak of a shared list, so both need rewording.

Take a table of three entries with the cancel arriving while the second is loading. Under the present lines the only thing to call is UnloadAll; IsLoaded is false, so it does nothing, the second and third entries load, and IsLoaded becomes true with everything still held. Under the new lines CancelLoad releases the first entry's names at once and moves _loadVersion from 0 to 1. When the second loader finishes, the run compares its 0 with 1, releases the second entry's names and breaks out. The third loader is never started and IsLoaded stays false.

With the same table and no cancel, the run's copy and the field are both 0 at every check, so each entry's names go into _loadedAssets in table order and IsLoaded turns true after the third. UnloadAll then passes that list to RemoveAssetGroup, clears it and resets IsLoaded, exactly as now. I move the remove-and-clear pair into a small helper, since three places now need it, and give it no emptiness check so that UnloadAll's call stays the same for an empty list too.

Callers need to see the new state. The result screen has a loop that waits while IsLoaded is false, and after a cancel such a loop would never end. Nothing cancels today, so it is safe as it stands, but whoever adopts CancelLoad needs something else to wait on. That is the purpose of IsLoading: true from the first step of a run, false once it completes or is cancelled. It also guards CancelLoad, which does nothing when no load is running and so cannot drop a finished set by accident.

Some limits deserve comments in the code. The entry in flight is not interrupted; it runs to its end and is released afterwards, so the caller has to keep the coroutine running after cancelling. If the coroutine itself is stopped in the middle of an entry, that entry's names are lost with it, though CancelLoad still releases the entries recorded before. And a coroutine that has been created but not yet stepped has not set IsLoading, so a cancel at that moment has no effect.

One thing still has to be checked. When a new load starts right after a cancel, the stale run may release an asset that the new run has also requested. That is fine if RemoveAssetGroup counts references, which it probably does, but I want to confirm it before any screen restarts a load that quickly.

A test should pin down four cases: an uncancelled load followed by UnloadAll releases every name once; a cancel during the second of three entries releases the first immediately, the second on arrival and never starts the third; CancelLoad while idle or after completion changes nothing; and a load started after a cancel finishes with IsLoaded true and IsLoading false, even while the stale run is still winding down.

@@ -2,9 +2,10 @@
  * Loads a fixed table of assets through per-type loader coroutines and records every resource name
  * they produce, so the whole set can be released with one call. The constructor builds the asset
  * info table and a matching table of loaders. LoadAllCoroutine chooses each loader by casting the
- * entry's AssetType to an index. Loaders append to the shared _loadedAssets list, which UnloadAll
- * passes to RemoveAssetGroup and then clears. IsLoaded turns repeat loads into no-ops until
- * UnloadAll runs.
+ * entry's AssetType to an index. Each loader fills a list of its own, which is moved to
+ * _loadedAssets when the entry is done; UnloadAll passes _loadedAssets to RemoveAssetGroup and then
+ * clears it. IsLoaded turns repeat loads into no-ops until UnloadAll runs. CancelLoad abandons a
+ * load in progress and releases whatever it has loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,7 +57,7 @@
 		#region Field
 		private readonly AssetInfo[] _assetInfoTable;
 		/// <summary>
-		/// Each loader gets the asset's info and the shared list it appends loaded names to.
+		/// Each loader gets the asset's info and a list for that entry, to which it appends loaded names.
 		/// </summary>
 		private readonly System.Func<AssetInfo, List<string>, System.Collections.IEnumerator>[] _loadCoroutineTable;
 		#endregion
@@ -64,11 +65,22 @@
 		//プロパティ
 		#region Prop
 		public bool IsLoaded { get; private set; } = false;
+
+		/// <summary>
+		/// True from the first step of LoadAllCoroutine until it completes or CancelLoad is called.
+		/// After a cancel IsLoaded stays false, so code that may cancel should wait on this instead.
+		/// </summary>
+		public bool IsLoading { get; private set; } = false;
 		#endregion
 
 		//メンバ変数
 		#region Field
 		private readonly List<string> _loadedAssets = new List<string>();
+		/// <summary>
+		/// Incremented by CancelLoad. A running load that started under an older value is stale and
+		/// must stop.
+		/// </summary>
+		private int _loadVersion = 0;
 		#endregion
 
 		#region Public
@@ -99,12 +111,25 @@
 			// IsLoaded is set only after the loop below finishes.
 			if (IsLoaded) yield break;
 
+			IsLoading = true;
+			int loadVersion = _loadVersion;
+
 			foreach (var info in _assetInfoTable) {
 				// Yielding the nested enumerator lets each loader finish before the next starts,
 				// so entries load one at a time.
-				yield return _loadCoroutineTable[(int)info.AssetType](info, _loadedAssets);
-			}
-
+				var entryAssets = new List<string>();
+				yield return _loadCoroutineTable[(int)info.AssetType](info, entryAssets);
+
+				// Canceled while this entry was loading: release only its own names, because
+				// _loadedAssets and IsLoading may already belong to a newer load.
+				if (loadVersion != _loadVersion) {
+					ReleaseAssets(entryAssets);
+					yield break;
+				}
+				_loadedAssets.AddRange(entryAssets);
+			}
+
+			IsLoading = false;
 			IsLoaded = true;
 		}
 
@@ -153,12 +178,31 @@
 			loadedAssets.AddRange(assets);
 		}
 
+		//読み込みを中断
+		/// <summary>
+		/// Abandons a load in progress; does nothing when no load is running. Finished entries are
+		/// released at once. The entry being loaded is released when it arrives, so keep the
+		/// coroutine running after this call.
+		/// </summary>
+		public void CancelLoad() {
+			if (!IsLoading) return;
+
+			_loadVersion++;
+			ReleaseAssets(_loadedAssets);
+			IsLoading = false;
+		}
+
+		//リストのアセットを解放して空にする
+		private void ReleaseAssets(List<string> assets) {
+			ResourcesManager.RemoveAssetGroup(assets);
+			assets.Clear();
+		}
+
 		//全て解放
 		public void UnloadAll() {
 			if (IsLoaded) {
 				// Clearing the list and resetting IsLoaded lets LoadAllCoroutine run again.
-				ResourcesManager.RemoveAssetGroup(_loadedAssets);
-				_loadedAssets.Clear();
+				ReleaseAssets(_loadedAssets);
 				IsLoaded = false;
 			}
 		}
